The action editor view is more roundabout than it needs to be when it takes in its view model. The type of the one argument to LoadView is tested and then converted again separately, and the model change callback converts a value whose type it never uses. Please simplify both so each states its rule once, with no change in what is accepted, rejected or displayed.

LoadView establishes the same fact twice. Its condition asks whether args has length one and whether args[0] is an ActionEditorViewModel, and after the throw the assignment to Model indexes args[0] and casts it to that type again. The cast is safe only because of the test above it, so anyone changing the accepted argument has to keep the two in step. The condition is also phrased as what is wrong, with a negated type test, and a pair of marker comments wraps a block that is only one if statement. HandleModelChanged has a milder form of the same habit: it casts e.NewValue to ActionEditorViewModel and holds it in a local, only to assign it to DataContext, which is typed as object.

I want one conversion in LoadView whose result is both the check and the value. A local named model receives args[0] through an as conversion when the length is one, and null otherwise; a null model throws, and anything else goes straight to Model. A pattern in the condition would be shorter, but it needs a newer language version, and nothing here tells me which one the project compiles with, so as is the safer choice. I also considered a separate validation helper, but with a single caller it would only move the rule away from where it is read.

The edge cases come out the same. With two valid view models the present condition is true because the length is 2, so InvalidOperationException is thrown; in the new form the length test yields null and the same exception follows. With a single null argument, the present is test is false for null, so it throws; as gives null, so it throws too. With one ActionEditorViewModel, both forms assign that same instance to Model, and a derived view model passes both. A null array still fails on args.Length after the base call, exactly as it does now. The base LoadView call stays ahead of the check, because the comment there says it also runs for arguments that are then rejected, and moving it would be a behaviour change.

In the callback, assigning e.NewValue directly puts the same reference into DataContext, and a null still clears it. The dropped cast could only matter if a value of another type reached the callback; the Model property is typed as ActionEditorViewModel and is probably registered that way as well, in which case WPF refuses such a value earlier. The cast of d to ActionEditorView stays, since it gives access to DataContext.

Nothing outside these two methods has to follow. The package registers the view by its type through FloatingViewTypeAttribute, and neither the class name nor the LoadView signature changes. A test should pin down that no arguments, two view models, one null and one object of another type each raise InvalidOperationException, and that one view model ends up as both Model and DataContext. It should also set Model to null afterwards and expect DataContext to be null.

@@ -24,10 +24,8 @@
                                 new PropertyMetadata(null, HandleModelChanged));
         private static void HandleModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ActionEditorView view = (ActionEditorView)d;
-            ActionEditorViewModel model = (ActionEditorViewModel)e.NewValue;
             // Only the new value is used: it replaces the DataContext, and a null model clears it.
-            view.DataContext = model;
+            ((ActionEditorView)d).DataContext = e.NewValue;
         }
 
         public ActionEditorViewModel Model
@@ -75,16 +73,18 @@
             // then rejected.
             base.LoadView(args);
 
-            // <Validation>
-            if (args.Length != 1 || !(args[0] is ActionEditorViewModel))
+            // The view takes exactly one argument, the view model to edit. The result is null for
+            // any other number of arguments, for a null argument and for one of another type.
+            // For example, passing two view models fails even if both are valid.
+            ActionEditorViewModel model = args.Length == 1
+                ? args[0] as ActionEditorViewModel
+                : null;
+            if (model == null)
             {
-                // Zero arguments, more than one argument, or a single argument of another type all
-                // throw here. For example, passing two view models fails even if both are valid.
                 throw new InvalidOperationException();
             }
-            // </Validation>
 
-            this.Model = (ActionEditorViewModel)args[0];
+            this.Model = model;
 
         	// Reached only after Model is set, which has already made the argument the
         	// DataContext.
